The laser always deals a flat 10 damage to a struck player, whether the target is next to the muzzle or at the far end of the range. That number is fixed in the code, so a designer cannot tune it per asset, and the laser cannot reward accurate close shots over long-range sniping. Each laser ammo asset should set its own base damage and, if wanted, let damage fall off with distance towards a lower value at full range. Existing assets should keep today's behaviour: 10 damage at every distance.

When the ray strikes a collider whose shared material is named "Player", OnStart looks up the holder's PlayerController and calls TakeDamage(10, attacker) on the struck object's PlayerHealth. The 10 is a literal in the call. The ray's range is already a serialized field on the asset, and so are the three unused explosion and destruction settings. Damage, the number that matters most for balance, is something a designer cannot change without editing code.

Distance is also ignored entirely. The ray starts at trail.transform.position, which is the ShootTransform position the trail was instantiated at, and the contact point is hit.Point. Everything needed to measure how far the shot travelled is already in scope where damage is applied. Nothing uses it.

I want two things per asset. The first is a base damage value. The second is an optional linear falloff that starts at some distance from the muzzle and reaches a minimum damage at the end of Range. That takes three serialized fields next to the existing ones: Damage, MinDamage and FalloffStart. The defaults must reproduce the current behaviour exactly. So Damage and MinDamage both default to 10 and FalloffStart defaults to 0. With equal endpoints, the interpolation returns 10 at every distance. Existing assets have no stored value for the new fields, so they pick up these initializers, and an instance made with ScriptableObject.CreateInstance, as the weapon tests do, gets them too.

The calculation goes in its own small public method that takes a distance and returns an int. Inlining it in the hit branch would work, but it would bury the clamping logic among the effect and sound code. A separate method can also be exercised directly, with no raycast, trail or PlayerHealth needed. Inside it, Mathf.InverseLerp(FalloffStart, Range, distance) gives a parameter already clamped to [0,1]. Any hit closer than FalloffStart therefore gets full Damage, and any hit at or beyond Range gets MinDamage. Mathf.Lerp(Damage, MinDamage, t) then gives the value, and Mathf.RoundToInt turns it into whole points.

I considered a curve field for arbitrary falloff shapes. The rest of the class is plain numeric fields, though, and a linear ramp between two numbers is easier to reason about in the inspector. A curve can still come later if someone needs one.

Some settings need care. If FalloffStart is equal to or greater than Range, there is no sensible ramp. InverseLerp with equal bounds returns 0, which would be harmless. With FalloffStart above Range the bounds are reversed, though, and a close hit could land on MinDamage, the opposite of what the designer meant. I return Damage outright whenever Range is not greater than FalloffStart, which turns falloff off for such settings. I also floor the result at 0. A negative MinDamage would otherwise pass negative damage to TakeDamage, and PlayerHealth probably does not expect that. MinDamage above Damage is allowed and simply makes the laser stronger at range. That is an odd choice but a coherent one, and I don't want to forbid it.

The distance comes from Vector3.Distance(trail.transform.position, hit.Point). The ray is built from exactly that origin, so it is the distance the ray travelled. hit.Point is already passed straight to Instantiate and SetPosition as a position, so it converts to Vector3 here as well. I measure only when a player is hit, because only that branch deals damage. The impact-effect and miss branches stay as they are.

The comment above the attacker lookup says PlayerHealth "can tell who dealt the 10 points". Once the amount varies, that is false, so it needs rewording. The file's header comment also says only that a struck player takes damage. I extend it to mention that the damage can fall off with distance, so the summary stays accurate. The rest of the header still holds.

Worked examples help. Take an asset with Damage 10, MinDamage 4, FalloffStart 5 and Range 15. A player hit 3 units from the muzzle gives InverseLerp(5, 15, 3) = 0, so 10 damage. A hit at 10 units gives t = 0.5 and Lerp(10, 4, 0.5) = 7, so 7 damage. At 15 units t is 1 and the result is 4. The current code would give 10 in all three cases. With the default fields, Damage 10, MinDamage 10 and FalloffStart 0, a hit at 12 units gives Lerp(10, 10, 0.8) = 10, identical to today.

Rounding uses Mathf.RoundToInt, which rounds halves to even. With Damage 10, MinDamage 5 and a halfway hit, Lerp gives 7.5, which rounds to 8. With Damage 10, MinDamage 3 and a halfway hit, Lerp gives 6.5, which rounds to 6. That asymmetry is small, but a test should expect it rather than assume halves always round up.

Tests should pin down several cases. Default instances return 10 for distances of 0, Range/2 and Range. A distance below FalloffStart returns Damage. A distance at or past Range returns MinDamage. The midpoint of a configured ramp returns the rounded lerp. FalloffStart greater than Range returns Damage. A negative MinDamage never produces a value below 0. All of these can call the new method on an instance from ScriptableObject.CreateInstance without touching physics.

Nothing else in the class changes. The trail, sound selection, impact effects and their lifetimes keep their current values and order. The unused explosion fields stay where they are, since other code or assets probably set them.

@@ -1,9 +1,9 @@
 /*
  * Hitscan ammo fired without a spawned projectile. OnStart draws a trail from the holder's
  * ShootTransform and casts a ray along its forward axis, up to Range, against the CollidesWith
- * layers. A struck player takes damage and gets a character impact effect and hit sound. Any other
- * struck collider gets a plain impact effect and sound. On a miss, the trail runs its full length
- * and a laser sound plays.
+ * layers. A struck player takes damage that can fall off with distance from the muzzle, and gets a
+ * character impact effect and hit sound. Any other struck collider gets a plain impact effect and
+ * sound. On a miss, the trail runs its full length and a laser sound plays.
  */
 using UnityEngine;
 
@@ -18,6 +18,12 @@
     public float ExplosionForce = 20;
     public float ExplosionRadius = 100;
     public int DestructionPixelRadius = 5;
+    // Damage dealt to a struck player up to FalloffStart units from the muzzle.
+    public int Damage = 10;
+    // Damage dealt at Range. It equals Damage by default, so there is no falloff.
+    public int MinDamage = 10;
+    // Distance from the muzzle at which damage starts falling towards MinDamage.
+    public float FalloffStart = 0f;
     public override void OnStart(WeaponHolder owner, GameObject projectile)
     {
         // The trail spawns at the muzzle, and its first point is pinned there.
@@ -35,9 +41,10 @@
             if (hit.Collider.sharedMaterial && hit.Collider.sharedMaterial.name == "Player")
             {
                 // The holder's PlayerController is passed as the damage source, so PlayerHealth
-                // can tell who dealt the 10 points.
+                // can tell who dealt the damage, which depends on how far the ray travelled.
                 var attacker = owner.GetComponent<PlayerController>();
-                hit.Collider.GetComponent<PlayerHealth>().TakeDamage(10, attacker);
+                int damage = DamageAt(Vector3.Distance(trail.transform.position, hit.Point));
+                hit.Collider.GetComponent<PlayerHealth>().TakeDamage(damage, attacker);
                 GameObject impact = Instantiate(ImpactCharacterEffect, hit.Point, Quaternion.identity);
                 // Impact effects live half a second, as those of the other ammo do.
                 Destroy(impact, 0.5f);
@@ -103,4 +110,18 @@
             }
         }
     }
+
+    // Damage for a hit at the given distance from the muzzle. Up to FalloffStart it is Damage;
+    // from there to Range it moves linearly towards MinDamage, and beyond Range it stays at
+    // MinDamage. For example, Damage 10, MinDamage 4, FalloffStart 5 and Range 15 give 7 at a
+    // distance of 10. The result is rounded to the nearest point and never goes below 0.
+    public int DamageAt(float distance)
+    {
+        // Without a forward ramp from FalloffStart to Range there is no falloff.
+        if (Range <= FalloffStart)
+            return Mathf.Max(0, Damage);
+
+        float t = Mathf.InverseLerp(FalloffStart, Range, distance);
+        return Mathf.Max(0, Mathf.RoundToInt(Mathf.Lerp(Damage, MinDamage, t)));
+    }
 }
